Opening the description form for a CSV format whose field separator is not one of the offered choices shows a comma, and OK then stores that comma. The form should show the format's own separator and keep it unless the user picks another, so imports keep splitting correctly.

When the form loads, it looks up `descriptor.FieldSeparator` in `separators`, which holds comma, semicolon, tab and pipe. If the lookup gives -1, `SelectedIndex` becomes 0, which stands for the comma. On OK, `FieldSeparator` is read back from `separators` by that index, so nothing remembers that the descriptor had a different character. The user may only want to change the header row, yet the format also loses its separator. The calling controller takes `CsvDescriptor` back from the form and also uses `KnownProvidersList`, so the wrong separator probably reaches the import itself.

The smallest fix would be to leave the combo box without a selection and fall back to `old.FieldSeparator` on OK. That would keep the value, but the user would see an empty box, and could not return to the original separator after trying another. I prefer to add one entry to `cmbSeparator` for the unlisted character and select it. On OK, any index past the end of `separators` then means `old.FieldSeparator`. Extending the static array is not an option, because one descriptor's separator would then leak into every later form.

Take a descriptor with '^'. Today the lookup gives -1, the comma is selected, and OK stores ','. With the change, '^' is added after the four fixed entries at index 4, it is selected, and OK stores '^'. If the user picks index 1 instead, the result is ';', as it is now. A space would be invisible in the list, so whitespace and control characters appear as their code, and a space reads U+0020. A descriptor whose separator is '\0' has none set, so it still starts on the comma.

This relies on the combo box holding exactly one item per element of `separators`, in the same order, and on its items not being data-bound. The existing index mapping already needs the order, but the item count and the binding still have to be checked in the designer. A test should pin down that '^' and a space survive OK untouched, that choosing a fixed entry replaces them, and that '\0' still yields a comma.

@@ -14,6 +14,8 @@
 {
     public partial class SetDescriptionForm : Form
     {
+        // The fixed choices of cmbSeparator, in the same order. One more entry follows them
+        // when the descriptor comes with a separator that is not among these.
         private static readonly char[] separators = { ',', ';', '\t', '|' };
 
         public SetDescriptionForm()
@@ -38,6 +40,15 @@
             txtFilePath.Text = FilePath;
             txtName.Text = descriptor.Name;
             int separator = Array.IndexOf(separators, descriptor.FieldSeparator);
+            if (separator < 0 && descriptor.FieldSeparator != '\0')
+            {
+                char other = descriptor.FieldSeparator;
+                // Blank and control characters cannot be seen in the list, so their code is shown.
+                string text = char.IsWhiteSpace(other) || char.IsControl(other)
+                    ? string.Format("U+{0:X4}", (int)other)
+                    : other.ToString();
+                separator = cmbSeparator.Items.Add(text);
+            }
             cmbSeparator.SelectedIndex = separator < 0 ? 0 : separator;
             nudHeaderRow.Value = Math.Max(nudHeaderRow.Minimum, Math.Min(nudHeaderRow.Maximum, descriptor.HeaderRowIndex));
             txtUrlFieldName.Text = descriptor.UrlFieldName;
@@ -52,7 +63,9 @@
             {
                 Name = old.Name,
                 Extension = old.Extension,
-                FieldSeparator = separators[cmbSeparator.SelectedIndex],
+                FieldSeparator = cmbSeparator.SelectedIndex < separators.Length
+                    ? separators[cmbSeparator.SelectedIndex]
+                    : old.FieldSeparator,
                 HeaderRowIndex = (int)nudHeaderRow.Value,
                 UrlFieldName = string.IsNullOrWhiteSpace(txtUrlFieldName.Text) ? null : txtUrlFieldName.Text.Trim(),
                 UrlFieldIndex = (int)nudUrlFieldIndex.Value,
